Adding a folder to the Portal UID table only picks up the files lying directly in that folder. Anything in subfolders is silently skipped. A project tree therefore has to be added one folder at a time, and nothing in the table shows which files were missed.

Callers should be able to ask for a whole folder tree to be converted in one call, with files appearing in listing order, folder by folder. The plain single-argument call must keep behaving exactly as it does now. A link inside the tree that points back up must not make the walk run forever.

Today `addData` does two jobs in one body. For an existing file it takes the text after the last dot of `Path.GetFileName(path_file)` as the extension and builds a UID with `PortalUID.getPortalUID("RemoteFile","default",path_file,extension)`. For a directory it calls `Directory.GetFileSystemEntries` and keeps each entry whose `FileInfo.Exists` is true. That test is false for a subdirectory, so subdirectories are dropped and the walk stops at the first level, as the method comment admits. The extension logic is written out twice, once from the file-branch path and once from `fs_file.Name`. Any change to how a file becomes a row has to be made in both places.

I want an opt-in recursive mode. Callers already use `addData(path)` with a single argument. The program's tests add a file, then a directory, then a missing path, and expect exactly three rows. Changing the default to recursive could change that count as soon as a test directory holds a subfolder. So the one-argument method stays and delegates with `recursive` false. A second public `addData(String, bool)` carries the flag. That is the only name a caller has to learn.

The walk itself moves into a private `addDirectory(String, bool)` that calls itself. The standard library offers another route: `Directory.GetFiles(path, "*", SearchOption.AllDirectories)` would be one line. I am not using it for three reasons. It returns only files, so the existing "lst_files=" debug count would change meaning for the non-recursive case unless the two modes used different listings. It follows junctions and symbolic links blindly, so a link pointing at an ancestor makes it fail or loop. And it gives no control over where a subfolder's files land relative to its siblings. Walking `GetFileSystemEntries` myself keeps the non-recursive path identical: same listing, same per-entry `FileInfo.Exists` test, same debug lines. It also lets me recurse at the point where a subdirectory is listed, so the order stays depth first in listing order.

To stop cycles, I skip any subdirectory whose `Attributes` include `FileAttributes.ReparsePoint`. That loses files reachable only through such a link. I prefer that to tracking visited real paths, which the standard library does not resolve portably. A plain nested tree is walked fully. `FileAttributes` and `DirectoryInfo` are in `System.IO`, which the file already imports.

The shared row-building goes into a private `addFile(String path, String name)`. The file branch passes `path_file` as given together with `Path.GetFileName(path_file)`. The directory branch passes `fs_file.FullName` and `fs_file.Name`, as it does now. This keeps one existing difference: a file added directly keeps the path the caller passed, possibly relative, while files found in a directory get full paths. The comment about "part.v2.stp" giving "stp" moves onto the helper, because that is where the rule now lives.

Refreshing needs some care. Today a directory refreshes once after its loop, and a path that is neither file nor directory refreshes nothing. I keep both. A single `refreshContent()` runs after the whole recursive walk, not once per subfolder, and the `Directory.Exists` check moves in front of the walk, so a missing path still adds and refreshes nothing. Recursion adds a new risk: an unreadable subfolder deep in the tree throws after earlier rows are already in `uids`. I put the refresh in a `finally` so the table never falls out of step with `uids`. The exception still reaches the caller, just as an unreadable top-level directory throws today. The null check on `lst_files` goes away, because the listing is only taken after `Directory.Exists` and `GetFileSystemEntries` does not return null.

Take a directory `d` holding `a.pdf` and a folder `sub` containing `b.CATPart`. Today `addData("d")` lists both entries. `a.pdf` gives a row whose cell reads like "PUID:RemoteFile:default:pdf:" followed by its full path, and `sub` fails `FileInfo.Exists`, so one row is added. Afterwards `addData("d")` gives the same single row, with the same "lst_files=2" and two "fs_name=" lines on the console. `addData("d", true)` gives two rows: `a.pdf` and then, when `sub` comes up in the listing, `b.CATPart` with extension "CATPart". The console shows an extra "lst_files=1" block for `sub`. A file named `README` with no dot still gets the extension "" in either mode.

Tests should pin several things down. The one-argument call on a tree with a subfolder must still add only the top-level files. The recursive call must add the nested file, with the right extension and full path. A missing path must still add no row under either flag. A directory containing only an empty subfolder must add no row but still refresh. Where the platform allows creating a junction, a loop back to the parent must finish, and its target's files must not be added a second time.

Beyond the two branches of `addData`, the method comment needs updating. It should still describe the single-argument behaviour accurately and no longer present non-recursion as the only mode. The class summary, one UID per row in insertion order, stays true, because `addFile` appends to `uids` exactly as before. `getRowCount`, `getCell` and `getRowValue` read `uids` as before and need no change.

@@ -20,47 +20,71 @@
 
        /// <summary>
        /// An existing file adds one UID. A directory adds one UID per file directly inside it;
-       /// subdirectories are skipped because FileInfo.Exists is false for them, and nothing is
-       /// recursive. Any other path adds nothing.
+       /// subdirectories are skipped because FileInfo.Exists is false for them. Any other path
+       /// adds nothing. Same as addData(path_file, false).
        /// </summary>
        public virtual void addData(String path_file ) {
+          addData(path_file, false);
+       }
+
+       /// <summary>
+       /// Like addData(path_file), but when recursive is true the files of every subdirectory are
+       /// added too, depth first, each subdirectory walked where it appears in its parent's listing.
+       /// Subdirectories that are reparse points (junctions, links) are not followed.
+       /// </summary>
+       public virtual void addData(String path_file, bool recursive) {
           if(File.Exists(path_file)) 
              {
-             // The extension is the text after the last dot of the name, e.g. "part.v2.stp" gives
-             // "stp", and "" when there is no dot.
-             int pos = Path.GetFileName(path_file).LastIndexOf(".");
-             String extension = "";
-
-             if(pos != -1) extension = Path.GetFileName(path_file).Substring(pos + 1);
-             com.quavanex.PPRNBbase.uid.PortalUID puid = PortalUID.getPortalUID("RemoteFile","default",path_file,extension);
-
-             uids.addElement(puid);
+             addFile(path_file, Path.GetFileName(path_file));
              refreshContent();
           }
-          else {
-             // traiter les fichiers du rep.
-             String[] lst_files = Directory.Exists(path_file) ? Directory.GetFileSystemEntries(path_file) : null;
-             if(lst_files != null) {
-                System.Console.Out.WriteLine("lst_files=" + lst_files.Length);
-                int length = lst_files.Length;
-                for(int i = 0; i < length;i++){
-                   String fs_name = lst_files[i];
-                   System.Console.Out.WriteLine("fs_name=" + fs_name);
-                   FileInfo fs_file = new FileInfo(fs_name);
-                   if(fs_file.Exists) { 
-                      path_file = fs_file.FullName;
-                      int pos = fs_file.Name.LastIndexOf(".");
-                      String extension = "";
-
-                      if(pos != -1) extension = fs_file.Name.Substring(pos + 1);
-                      com.quavanex.PPRNBbase.uid.PortalUID puid = PortalUID.getPortalUID("RemoteFile","default",path_file,extension);
-                      uids.addElement(puid);
-                   }
-                }
-                // The table is refreshed once after the whole directory, not per file.
+          else if(Directory.Exists(path_file)) {
+             try {
+                addDirectory(path_file, recursive);
+             }
+             finally {
+                // The table is refreshed once after the whole walk, not per file or per
+                // subdirectory, even when a directory part way through cannot be listed.
                 refreshContent();
              }
           }
+       }
+
+       /// <summary>
+       /// Adds one UID per file directly inside path_dir, in listing order. With recursive, a
+       /// subdirectory is walked at the point where it is listed, unless it is a reparse point,
+       /// so a link back up the tree cannot loop.
+       /// </summary>
+       private void addDirectory(String path_dir, bool recursive) {
+          // traiter les fichiers du rep.
+          String[] lst_files = Directory.GetFileSystemEntries(path_dir);
+          System.Console.Out.WriteLine("lst_files=" + lst_files.Length);
+          int length = lst_files.Length;
+          for(int i = 0; i < length;i++){
+             String fs_name = lst_files[i];
+             System.Console.Out.WriteLine("fs_name=" + fs_name);
+             FileInfo fs_file = new FileInfo(fs_name);
+             if(fs_file.Exists) { 
+                addFile(fs_file.FullName, fs_file.Name);
+             }
+             else if(recursive) {
+                DirectoryInfo fs_dir = new DirectoryInfo(fs_name);
+                if(fs_dir.Exists && (fs_dir.Attributes & FileAttributes.ReparsePoint) == 0) addDirectory(fs_dir.FullName, true);
+             }
+          }
+       }
+
+       /// <summary>
+       /// Appends one UID for path_file. The extension is the text after the last dot of name,
+       /// e.g. "part.v2.stp" gives "stp", and "" when there is no dot.
+       /// </summary>
+       private void addFile(String path_file, String name) {
+          int pos = name.LastIndexOf(".");
+          String extension = "";
+
+          if(pos != -1) extension = name.Substring(pos + 1);
+          com.quavanex.PPRNBbase.uid.PortalUID puid = PortalUID.getPortalUID("RemoteFile","default",path_file,extension);
+          uids.addElement(puid);
        }
 
        public override int getColumnCount() {
